An update packet that sets erasePunches="1" is treated as if it had asked to keep the punches, because only the words true and false are understood. XML also allows 1 and 0 as boolean values, so a valid request to erase is silently dropped. Packets using 1 or 0 should be honoured. True and false in any letter case must keep working, and unrecognised text must still leave the punches alone.

When the erasePunches attribute is present, its text goes straight to bool.Parse. That method knows only the words True and False, in any letter case and with surrounding white space allowed. The comment above the call says what happens to everything else: it throws, and ErasePunches ends up false. That is a sensible fallback for nonsense, but 1 is not nonsense in XML. The XML Schema boolean type has four spellings, true, false, 1 and 0, and a sender that serialises a boolean as a digit is within its rights.

The failure is quiet, which makes it worse. With erasePunches="1" the present code hits a FormatException inside bool.Parse and the command reports false, the opposite of what the packet says. With erasePunches="0" the result is false too, but only because the failure happens to land on the right answer. EntityService builds a command directly from an XML string, so whoever consumes that command probably has no sign that the flag was misread rather than absent.

The obvious library alternative is XmlConvert.ToBoolean, since System.Xml is already in use here. It takes 1 and 0, but it insists on lowercase words, so erasePunches="True" would start to fail. That spelling works today and is exactly what a .NET bool gives from ToString, so I don't want to trade one gap for another. Switching to bool.TryParse would avoid the exception but still not understand the digits. I prefer a small private helper, ParseFlag, that recognises the two digits first and hands all other text to bool.Parse unchanged. The words then keep precisely the treatment they have now.

I trim the text before comparing it with the digits, because bool.Parse already tolerates white space around the words and " 1 " should not be stricter than " true ". Values such as "yes", "2" or an empty string still reach bool.Parse and still throw a FormatException, so the existing fallback to false applies to them as before. The helper must not swallow that exception itself or guess at a meaning: erasing punches is destructive, so only an explicit, recognised yes should turn it on. The comment at the call has to change, since it claims that only True and False are accepted.

The one difference a caller sees is that "1" now yields ErasePunches true where it yielded false, so a sender already using that digit will start to have punches erased, as it asked. A test should build commands from XML with a valid action and pin "1" to true, "0" to false, "True" and "true" to true, and "FALSE" to false. It should also check that " 1 " gives true and that "yes" and "2" give false without an exception escaping the constructor.

@@ -70,9 +70,8 @@
                 attrib = node.Attributes["erasePunches"];
                 if (attrib != null)
                 {
-                    // bool.Parse accepts only "True" or "False" in any case; anything else throws
-                    // and leaves ErasePunches false.
-                    this.ErasePunches = bool.Parse(attrib.Value);
+                    // Text that is not a boolean throws and leaves ErasePunches false.
+                    this.ErasePunches = ParseFlag(attrib.Value);
                 }
 
             }
@@ -83,5 +82,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Read a boolean attribute value in any of the forms XML allows
+        /// </summary>
+        /// <param name="value">The attribute text: true or false in any case, or 1 or 0</param>
+        /// <returns>The boolean that the text stands for</returns>
+        /// <exception cref="FormatException">The text is none of these forms</exception>
+        private static bool ParseFlag(string value)
+        {
+            // XML writes booleans as 1 and 0 as well as true and false
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    // takes the words in any case and throws on anything else
+                    return bool.Parse(value);
+            }
+        }
+
+        #endregion
     }
 }
